The list of legions a player can join, and the search results, show entries in whatever order they arrive, so legions with no free place sit among those that can still take someone. A player without a legion has to pick past them. Let whoever sets up the panel choose what happens to full legions: leave them where they are, move them to the end, or leave them out of the join list. A search must still find a full legion, so there it goes last at most. Otherwise order is kept, and panels not set up for this behave as today.

Both routes that fill the join list pass their entries straight on. SetJoinList gives its _list to joma.SetArmyGroupList untouched, and the search path clears the old rows and then gives cgi to the same method. Nothing between the data arriving and that call looks at whether a legion has room. A legion with every place taken is therefore handed over exactly like one that is nearly empty, and the player has to read the counts to find out which entries are worth opening.

The entries already carry what is needed to tell the two apart: ownMemberCount and maxMemberCount. I can decide fullness on the client from those two numbers, without asking the server for anything new. This class is also a sensible home for the rule, because it is where the two routes meet before the list goes to JoinManager. Putting it lower down would mean JoinManager has to know whether it is being given an ordinary list or a search result, and that distinction matters here.

A plain on/off flag would cover only one preference. Moving full legions to the end keeps them available to a player who wants to look at them; leaving them out gives the shortest list. Both are reasonable, so I prefer one setting with three values, Unchanged, Last and Hidden, over two flags that could contradict each other. It sits with the other inspector fields as a serialized private field, like cooldown. Unchanged is the first value and the initial one, so an existing panel that has never stored the setting comes up with today's behaviour.

Search needs its own treatment. Someone who searches is probably looking for a particular legion, and if that legion is full and silently dropped, the empty result reads as though it does not exist. So the helper takes a _canHide argument: SetJoinList passes true and the search passes false. Under Hidden, a search falls back to putting full legions last, which still helps when several match. The inspector tooltip says this, since otherwise the person choosing Hidden could take the search result for a mistake.

For the ordering I split the entries into two lists, open and full, and append the second to the first. The obvious alternative is List.Sort with a comparison on fullness, but that sort is not stable, so entries that compare equal could swap places. The incoming order probably reflects rank, and I want it to survive within each group. One pass into two lists keeps it by construction and is easy to read. It also means the caller's own list is never reordered, which matters if ArmyGroup keeps using the _list it passes in.

Take four entries in this order: A with 30 of 30, B with 12 of 30, C with 30 of 30, D with 5 of 20. At present SetArmyGroupList receives A, B, C, D from either route. With Unchanged it still does. With Last it receives B, D, A, C from both. With Hidden the join list receives B, D, while a search returning the same four receives B, D, A, C.

The fullness test has one trap. If a maximum is zero, perhaps because an entry was never filled in, then 0 of 0 would satisfy a bare "own is at least max" comparison and the legion would count as full. Under Hidden it would vanish for no good reason. I require maxMemberCount to be above zero first, so such an entry stays among the open ones. The comparison is at least rather than equal, so a legion that somehow stands at 31 of 30 is still full.

When every legion is full, Hidden hands JoinManager an empty list. That follows from the choice made in the setting, and an empty list is probably something it already meets when there are no legions at all, but it still has to be checked. A null list is passed through as it is in every mode, so the setting does not introduce a new failure ahead of the call. If the join list is delivered in pages, the arrangement applies to each delivered list on its own; I cannot promise an order across pages from here.

The callers need no change. ArmyGroup calls SetJoinList with a list and GetSearchResurt with a result, and both signatures stay as they are. The cooldown code that follows the call in SetJoinList reads my_cooldown_time and not the list, so hiding entries has no influence on whether the countdown is shown. The comment at the top of the file describes how lists travel through this class, so it should mention the setting too.

A test should pin down the four-entry example for each of the three values and for both routes, since the difference between the join list and the search under Hidden is the easiest part to lose later. Beyond that I would check an entry with 0 of 0 staying among the open ones, one at 31 of 30 counting as full, a list where all are full under Hidden giving an empty result, and the list passed in keeping its own order afterwards.

@@ -5,6 +5,8 @@
  * ArmyGroup's applied ids. When the player must wait before joining, it runs a one-second cooldown
  * countdown. Search results arrive as an SFS object and are converted into the same entries the
  * join list uses; Start must run before any lookup, because it sets onself.
+ * The fullLegions setting decides whether legions without a free place keep their position, go
+ * to the end, or are left out of the join list. Search results never leave them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	public string CreateJoin;
 	public string Join;
 	public string HasAppliedUI;
+	/// <summary>
+	/// What to do with legions that have no free place when a list is shown.
+	/// </summary>
+	public enum FullLegionMode{
+		Unchanged,
+		Last,
+		Hidden
+	}
+	[Tooltip("Full legions: keep their position, go last, or are hidden. A search shows them last instead of hiding them.")]
+	[SerializeField] private FullLegionMode fullLegions = FullLegionMode.Unchanged;
 	[SerializeField] private UILabel cooldown;
 	/// <summary>
 	/// Holds the remaining cooldown seconds; a nonzero value means a countdown is already running.
@@ -35,7 +47,7 @@
 			return;
 		}
 		JoinManager joma = jo.GetComponent<JoinManager>();
-		joma.SetArmyGroupList(_list);
+		joma.SetArmyGroupList(arrange_full(_list,true));
 		//冷卻時間
 		int t = UISystemManager.uiManager.army.my_cooldown_time;
 		if(t > 0){
@@ -79,6 +91,34 @@
 		HasAppliedUI joma = jo.GetComponent<HasAppliedUI>();
 		joma.DeleteArmy(_id);
 		
+	}
+	private bool is_full(CgetLegionInfoList _info){
+		// A maximum of 0 says nothing about free places, so such a legion is not treated as full.
+		return _info.maxMemberCount > 0 && _info.ownMemberCount >= _info.maxMemberCount;
+	}
+	/// <summary>
+	/// Applies the fullLegions setting and leaves the given list itself untouched. When _canHide
+	/// is false, Hidden acts like Last.
+	/// </summary>
+	private List<CgetLegionInfoList> arrange_full(List<CgetLegionInfoList> _list,bool _canHide){
+		if(_list == null || fullLegions == FullLegionMode.Unchanged){
+			return _list;
+		}
+		// Two lists instead of a sort, so that the received order is kept within each group.
+		List<CgetLegionInfoList> open = new List<CgetLegionInfoList>();
+		List<CgetLegionInfoList> full = new List<CgetLegionInfoList>();
+		foreach (CgetLegionInfoList info in _list) {
+			if(is_full(info)){
+				full.Add(info);
+			}else{
+				open.Add(info);
+			}
+		}
+		if(_canHide && fullLegions == FullLegionMode.Hidden){
+			return open;
+		}
+		open.AddRange(full);
+		return open;
 	}
 	private IEnumerator time_go(){
 		// Shows the value first, then waits and decrements. Below 1, the cooldown display is
@@ -159,6 +199,7 @@
 		for (int i = li.childCount; i > 0; i--) {
 			Destroy(li.GetChild(i - 1).gameObject);
 		}
-		joma.SetArmyGroupList(cgi);
+		// A full legion the player searched for must still be found, so it is never hidden here.
+		joma.SetArmyGroupList(arrange_full(cgi,false));
 	}
 }
